The upgrade status an ASP project shows can drift from that of its files. A progress report whose rooted path is spelled differently from the stored one, for example with a ".." segment, is dropped. Deleting the previous status file leaves the per-file statuses in place, so the next report mixes in old progress. Deleting and restoring also disagree on the status file's location when the output folder has no trailing separator. Reports should reach their file, deletion should clear everything, and both should use the location restoring uses today. A project without supported files should show 0, not NaN.

This class exists to keep upgrade status per file and to roll it up into one project figure. Four places let the two levels fall out of step: the lookup in NotifyFileProgress, the clearing in DeletePreviousStatusFile, the path built by GetUpgradeStatusFilePath, and the division in UpdateProgressValues. Each is small, but they all damage the same thing, which is whether the project's status can be trusted, so I treat them as one piece of work.

The lookup comes first. AddSourceFileSupported stores each file under fileName.FullName, and NotifyFileProgress asks ContainsKey for the string exactly as the report carries it. If the two differ in spelling, the whole body is skipped and nothing is said. The solution class passes sourceFile straight through to this method, so nothing at that call evens out the spelling beforehand.

Take a file stored as C:\Site\inc\header.asp and a report for C:\Site\pages\..\inc\header.asp. Today ContainsKey is false, SetStatus is never called, and the file keeps its old status while the project mean is not recomputed. With the new lookup, GetFullPath turns the reported path into C:\Site\inc\header.asp, the stored key is found, and the status and the mean both move.

Letter case is the other likely difference on Windows. Whether it matters today depends on the comparer that SourceFilesSupported was created with, which probably is the default, case-sensitive one, but that still has to be checked. I do not want to depend on the answer, so I keep a private dictionary with StringComparer.OrdinalIgnoreCase that leads from a full path to the key under which the file is stored. It holds the key and not the file object, so if an entry is replaced later the lookup still returns the current one.

An alternative is to store the files under a normalised key, lower-cased for instance. I reject that because SourceFilesSupported comes from outside this class and other code probably reads its keys. Changing them would be a visible difference for no gain. A side index leaves the collection exactly as it is and costs one extra assignment per file.

The order inside the lookup matters. The exact key is tried first, so every report that finds its file today finds the same file afterwards, even if two entries differ only in case. Only a miss goes on to the index. Since the index is filled after the Add on SourceFilesSupported, a duplicate that makes Add throw leaves the index untouched. I also check that the key is still in the collection before using it, because an entry could have been removed in the meantime.

Relative names need a decision. GetFullPath would resolve them against the process's current directory, which has no fixed relation to the site being upgraded, so a bare header.asp could land on the wrong file. I return null for anything that is not rooted, and such reports stay ignored as they are now. A null path still throws inside the try and is still logged by the existing catch. On a runtime that rejects illegal path characters, a malformed string that misses today in silence will be logged there too, which I accept.

Next is clearing. DeletePreviousStatusFile sets UpgradeProgress to 0 and UpgradeDone to false, but does not touch the files. ResetUpgradeStatus, when its flag is true, does both of those and also sets every file's UpgradeStatus to zero. The deletion therefore leaves a project that claims 0 while its files still remember the last run, and UpdateProgressValues averages the files, not the project's own figure.

Suppose three supported files stand at 100 and the status file is deleted. The project shows 0. The first report then brings one file to 25, and the mean becomes (25 + 100 + 100) / 3, which is 75. Once the statuses are cleared as well, the same report gives (25 + 0 + 0) / 3, a little over 8. This assumes that a file's progress follows from its status, which is probably so, since ResetUpgradeStatus already relies on the status alone; it is worth confirming in SourceFileUpgrade.

For the fix I call ResetUpgradeStatus(true) from the deletion and do not copy the loop. That gives one definition of a cleared project, and the two cannot diverge again. It runs whether or not a file was found, just as the two assignments do today. The flag's meaning for other callers does not change: passing false still leaves everything alone.

Then the status file's location. GetUpgradeStatusFilePath combines outputPath with OutputPath and glues the file name on with a plus sign, while Upgraded uses Path.Combine for the name too. With outputPath C:\Out, OutputPath web and a project called shop, the first gives a path starting C:\Out\webshop_ and the second one starting C:\Out\web\shop_. The deletion then reports the file as not found, and the next call to Upgraded happily restores the state that was meant to be gone.

I settle on the form that Upgraded uses, because that is where a restorable file has to be. GetUpgradeStatusFilePath builds it with statusFileName(), and Upgraded calls that method, so there is a single rule. When OutputPath already ends in a separator, both forms give the same string and nothing moves. The method is public, so whatever writes the file probably goes through it, and would then write where the restore looks. A file left under the glued name is not read today either, so I leave it alone and do not search for it.

The last gap is the mean itself. If no file in the collection has Supported set, progress and SupportedFiles are both zero, and the float division yields NaN, which then sits in UpgradeProgress. That can happen when a report arrives for a file marked as unsupported. A project with nothing to upgrade has made no progress, so 0 is the sensible value, and it matches what clearing sets. With at least one supported file the arithmetic stays the same.

Tests should pin down these behaviours: a report with a ".." segment reaches its file, an exact path still does, and a relative or unknown one changes nothing. After a deletion, with and without a file on disk, every UpgradeStatus is zero and the first report gives a mean free of old values. GetUpgradeStatusFilePath should be checked with OutputPath with a trailing separator, without one, and empty, each time against the file that Upgraded picks up. A project holding only unsupported files should give 0 from UpdateProgressValues.

@@ -2,11 +2,13 @@
  * ASP project that stores each source file as a SourceFileUpgrade, so upgrade status can be set
  * per file. Progress reports arrive through NotifyFileProgress, which updates the file's status
  * and recomputes the project's mean progress. Upgraded reads the saved status file to restore
- * state, and DeletePreviousStatusFile and ResetUpgradeStatus clear it.
+ * state, and DeletePreviousStatusFile and ResetUpgradeStatus clear it, per-file statuses
+ * included. The status file is always located through GetUpgradeStatusFilePath.
  */
 using Zenletia.VBUMKernel;
 using Zenletia.VBUMKernel.SolutionManagement;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -15,25 +17,34 @@
 	public class TASPUpgradeProject : TASPProject
 	{
 		/// <summary>
+		/// Leads from the full path of a file, in any letter case, to the key it has in SourceFilesSupported. 
+		/// </summary>
+		private readonly Dictionary<string, string> supportedFileKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// We have to creates the SourceFiles with special object type to allows the access to the extra information 
 		/// like status and warnings only in this project type and don't increase the memory consume in projects that doesn't upgrade. 
 		/// </summary>
 		public override void AddSourceFileSupported(FileInfo fileName)
 		{
-			// Keyed by the full path, so NotifyFileProgress must be given full paths to find a
-			// file.
+			// Keyed by the full path. The key is also indexed without regard to case, so that
+			// NotifyFileProgress finds the file when a report spells its path differently.
 			this.SourceFilesSupported.Add(fileName.FullName, new SourceFileUpgrade(fileName.FullName, SourceTypeFromVBProject.ASP, this));
+			supportedFileKeys[fileName.FullName] = fileName.FullName;
 		}
 
 		public string GetUpgradeStatusFilePath(String outputPath)
 		{
-			// OutputPath and the file name are joined by string concatenation.
-			return System.IO.Path.Combine(outputPath, OutputPath) + System.IO.Path.GetFileNameWithoutExtension(Path) + "_" + StatusFile.filename;
+			// Path.Combine puts a separator before the file name when OutputPath does not end in
+			// one, so the file is always inside the output folder.
+			String outputFolder = System.IO.Path.Combine(outputPath, OutputPath);
+			return System.IO.Path.Combine(outputFolder, statusFileName());
 		}
 
 		public override void DeletePreviousStatusFile(String solutionOutputPath)
 		{
-			// Progress and the done flag are cleared below whether or not a file was found.
+			// Progress, the done flag and the status of every file are cleared below whether or
+			// not a status file was found.
 			String theFilePath = GetUpgradeStatusFilePath(solutionOutputPath);
 
 			if (File.Exists(theFilePath))
@@ -47,8 +58,9 @@
 				Logger.Instance.AddEntry(VBUCLoggingLevel.TRACEINFORMATION, "Previous status file " + theFilePath + " not found!");
 			}
 
-			UpgradeProgress = 0f;
-			UpgradeDone = false;
+			// The files must be cleared too: UpdateProgressValues averages them, so old values
+			// would come back into the project progress with the next report.
+			ResetUpgradeStatus(true);
 		}
 
 		public void UpdateProgressValues()
@@ -66,7 +78,8 @@
 					progress = progress + theSOurceFile.UpgradeProgress;
 				}
 			}
-			UpgradeProgress = progress / SupportedFiles;
+			// Without supported files there is no mean, and the division would give NaN.
+			UpgradeProgress = SupportedFiles > 0 ? progress / SupportedFiles : 0f;
 		}
 
 		public void NotifyFileProgress(string sourceFile, string targetFile, int status)
@@ -75,20 +88,13 @@
             {                
                 // Unknown paths, and entries that are not SourceFileUpgrade, are skipped without
                 // notice.
-                if (this.SourceFilesSupported.ContainsKey(sourceFile))
-				    {
-                    SourceFileBasic theSourceFile = this.SourceFilesSupported[sourceFile];
-                    if (theSourceFile is SourceFileUpgrade)
-                    {
-                        SourceFileUpgrade theSourceFileUpgrade = theSourceFile as SourceFileUpgrade;
-                        if (theSourceFileUpgrade != null)
-                        {
-                            // The int status is mapped to a SourceStatus for the current step,
-                            // then project progress is recomputed.
-                            theSourceFileUpgrade.SetStatus(CurrentStep, status, targetFile);
-                            UpdateProgressValues();
-                        }
-                    }
+                SourceFileUpgrade theSourceFileUpgrade = FindReportedFile(sourceFile) as SourceFileUpgrade;
+                if (theSourceFileUpgrade != null)
+                {
+                    // The int status is mapped to a SourceStatus for the current step,
+                    // then project progress is recomputed.
+                    theSourceFileUpgrade.SetStatus(CurrentStep, status, targetFile);
+                    UpdateProgressValues();
                 }
             }
             catch (Exception ex)
@@ -99,8 +105,8 @@
 
 		public override bool Upgraded(String outputPath, bool generateCS, bool resetUpgProgress)
 		{
-			// Unlike GetUpgradeStatusFilePath, this joins the name with Path.Combine.
-			String filePath = System.IO.Path.Combine(System.IO.Path.Combine(outputPath, OutputPath), statusFileName());
+			// The same path that DeletePreviousStatusFile clears.
+			String filePath = GetUpgradeStatusFilePath(outputPath);
 
 			if (File.Exists(filePath))
 			{
@@ -133,7 +139,7 @@
 		public void ResetUpgradeStatus(bool resetUpgProgress)
 		{
 			// When the flag is false nothing changes; otherwise each file's UpgradeStatus goes to
-			// the enum's zero value.
+			// the enum's zero value. DeletePreviousStatusFile relies on this to clear the project.
 			if (resetUpgProgress)
 			{
 				UpgradeDone = false;
@@ -146,6 +152,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the supported file that a progress report is about, or null when there is none. 
+		/// The path may differ from the stored key in letter case or contain relative segments. 
+		/// </summary>
+		private SourceFileBasic FindReportedFile(string sourceFile)
+		{
+			// The exact key always wins, so entries that differ only in case stay apart.
+			if (this.SourceFilesSupported.ContainsKey(sourceFile))
+			{
+				return this.SourceFilesSupported[sourceFile];
+			}
+
+			// A relative name would be resolved against the current directory of the process,
+			// which says nothing about this project, so it counts as unknown.
+			if (!System.IO.Path.IsPathRooted(sourceFile))
+			{
+				return null;
+			}
+
+			// The entry may have been removed since it was indexed, hence the second check.
+			string key;
+			if (supportedFileKeys.TryGetValue(System.IO.Path.GetFullPath(sourceFile), out key)
+				&& this.SourceFilesSupported.ContainsKey(key))
+			{
+				return this.SourceFilesSupported[key];
+			}
+			return null;
+		}
+
 		public String statusFileName()
 		{
 			return System.IO.Path.GetFileNameWithoutExtension(Path) + "_" + StatusFile.filename;
